Deleting an archive or exporting/importing archives through the archives collection reports failure only as a false return value, and that value carries no detail. A caller that forgets to check it carries on silently, and one that does check must build its own error text. Callers need a way to have these failures raised as exceptions whose messages name the operation and the archive or file involved.

On IArchivesED, DelArchive, Export and Import each return a bool that comes straight back from the server through IDispatch. The doc comment on DelArchive already says a false result is returned as a value rather than thrown, so callers have to check it. Export and Import are the same: the returned bool is the only outcome. Nothing on the managed side turns a false into anything a caller cannot overlook. When a caller does check, the archive short name or file name that was involved is no longer attached to the failure unless the caller adds it by hand at every call site.

I cannot change the declarations themselves. Their signatures, DispIds and return types are what the runtime uses to dispatch to the server, and ArchivesEDClass implements these members with the same bool returns. Changing a return type, or wrapping members inside the interface, would break that class and every caller that reads the bool today. Instead I put a small static class of extension methods on IArchivesED at the end of the namespace, alongside the interface declarations. DelArchiveOrThrow, ExportOrThrow and ImportOrThrow each make exactly one call to the existing member. When that call returns false, they throw InvalidOperationException with a message that names the member and quotes the argument. Existing callers are untouched and keep getting the bool. Code that wants failures raised switches to the throwing form. Because ArchivesEDClass implements IArchivesED, the extensions apply to it too. I keep to three of the four bool calls that take a name or a file, because those are where the missing context hurts most. The parameterless check-in family has nothing to add to a message beyond the member name.

Take a call to delete the short name "A1" where the server answers false. Today, DelArchive("A1") yields false and nothing else. If the result is ignored, execution continues as though the archive were gone. With DelArchiveOrThrow("A1"), the same server answer produces InvalidOperationException with the text "DelArchive returned false for archive 'A1'." Likewise, Export("c:\\x.xml") returning false is silent today, while ExportOrThrow raises "Export returned false for file 'c:\\x.xml'.". When the server answers true, the helpers return normally and behave exactly like a checked call. Exceptions the server raises through dispatch pass through unchanged, because the helpers catch nothing.

A null name is passed through to the server as it is today, and it only shows up as empty quotes in the message. The DelArchive doc comment has to be updated, since it currently tells callers that checking the bool is their only option. Export and Import comments stay true: the members themselves still report only through the bool.

A test should use a fake IArchivesED whose DelArchive, Export and Import return a chosen bool. It should check that a true answer returns without throwing and that a false answer throws InvalidOperationException whose message contains the member name and the quoted argument. It should also check that each helper invokes the underlying member exactly once.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Returns the server's bool for the short name given. Under COM interop defaults this bool
         /// is a VARIANT_BOOL, and a false result is returned as a value rather than thrown, so
-        /// callers have to check it.
+        /// callers have to check it, or call ArchivesEDErrors.DelArchiveOrThrow to have a false
+        /// result raised as an InvalidOperationException naming the archive.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(5)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -623,4 +624,36 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         soldeRa.CelItem Item([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object vIndex);
     }
+    
+    /// <summary>
+    /// Throwing counterparts of the IArchivesED calls that name an archive or a file. Each makes
+    /// the same single dispatch call and, when the server returns false, raises
+    /// InvalidOperationException naming the member and its argument.
+    /// </summary>
+    public static class ArchivesEDErrors
+    {
+        public static void DelArchiveOrThrow(this soldeRa.IArchivesED archives, string bstrShortName)
+        {
+            if (!archives.DelArchive(bstrShortName))
+            {
+                throw new global::System.InvalidOperationException("DelArchive returned false for archive '" + bstrShortName + "'.");
+            }
+        }
+        
+        public static void ExportOrThrow(this soldeRa.IArchivesED archives, string bsFileName)
+        {
+            if (!archives.Export(bsFileName))
+            {
+                throw new global::System.InvalidOperationException("Export returned false for file '" + bsFileName + "'.");
+            }
+        }
+        
+        public static void ImportOrThrow(this soldeRa.IArchivesED archives, string bsFileName)
+        {
+            if (!archives.Import(bsFileName))
+            {
+                throw new global::System.InvalidOperationException("Import returned false for file '" + bsFileName + "'.");
+            }
+        }
+    }
 }
